The shared change notifier in the barcode policy data class contains a special case for one property, GroupData, buried in nested checks. Keep the null-group handling with the property it concerns and leave the notifier generic, without altering values or notifications that listeners see.

FirePropertyChanged does two jobs today. It raises PropertyChanged, and then, four conditions deep, it compares the name with "GroupData" and swaps a null group for a new MstType. Anyone reading the GroupData setter sees only an assignment and a notification, so nothing there hints that a null may not survive. Every other notification also goes through a name comparison that has nothing to do with it.

I move the replacement into the GroupData setter and reduce the notifier to a single condition. The obvious shortcut is to turn null into a new group before assigning it, but that changes results: a null assigned with no handler attached would no longer stay null, and listeners would lose the first of the two notifications. So the setter stores the value, returns if PropertyChanged is null, notifies, and only then replaces a group that is still null. Checking for handlers before the notification matters too, because a handler that detaches itself while being called still gets the replacement today, and a check made afterwards would miss that. I keep the empty-name test in the notifier, since dropping it is a separate question.

With one handler attached, setting GroupData to null raises "GroupData" while the group is null, then assigns a new MstType and raises "GroupData" again; the new setter does exactly the same through its own recursive assignment, which ends there because the second value is not null. With no handler, the group stays null and nothing is raised, before and after. A notification for "BarcodeLength" is raised once either way, only without the comparison against "GroupData".

The header comment credits the private notifier with the replacement, so it has to name the setter instead. A test should pin down the null assignment with and without a handler, including the count of two notifications and the group seen at each, plus a handler that unsubscribes during the first call and still leaves a non-null group behind.

@@ -1,8 +1,8 @@
 /*
  * Holds one barcode policy: a base record, a group, numeric length and digit settings, two flags
  * and a collection of detail rows. Each scalar and record setter raises a change notification. The
- * private notifier also replaces a null GroupData with a fresh group, but only when some handler
- * is attached, because that replacement sits inside the handler check.
+ * GroupData setter also replaces a null group with a fresh one, but only when some handler is
+ * attached, because it returns early when there is none.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -51,7 +51,14 @@
         public MstType GroupData
         {
             get { return groupData; }
-            set { groupData = value; FirePropertyChanged("GroupData"); }
+            set
+            {
+                groupData = value;
+                if (PropertyChanged == null) return;
+
+                FirePropertyChanged("GroupData");
+                if (groupData == null) GroupData = new MstType();
+            }
         }
 
         private ObservableCollection<PolicyDetailData> policyDetailDataSource = new ObservableCollection<PolicyDetailData>();
@@ -97,20 +104,9 @@
 
         private void FirePropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
+            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                    if (propertyName == "GroupData")
-                    {
-                        if (GroupData == null)
-                        {
-                            GroupData = new MstType();
-                        }
-                    }
-                }
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
